On the friend screen, a row whose gift is on cooldown shows the remaining time from the moment it was drawn and then never moves. If the player keeps the list open, the time label goes stale, and once the wait is over the button still looks disabled and the row still refuses to send until something rebinds it. The remaining time should count down on screen while the row is displayed, and the gift should become sendable, by hand and in automatic sending, as soon as the cooldown has run out.

The row decides whether a gift can go out in Refresh. It reads apSendRemainSec from whichever of _friend and _merfriend is set, stores the comparison with 0 in _apSendable, and picks the label text and the button sprite from that. This is a snapshot: nothing in the method arranges for it to happen again as time passes, so the row is right at the moment it is drawn and drifts afterwards.

The drift is more than cosmetic. Both SendAP and SendAP4Auto open by testing _apSendable, so a flag that was false when the row was drawn keeps blocking the gift after the wait is really over. The automatic path then reports a state of 0 and, as Friend compares its result with false, the row is treated as having nothing to send.

Take a friend with apSendRemainSec at 3600. Today the label gets the short string for 3600 and the sprite becomes friend_btn_present_dis. Ninety seconds later the label still holds the string for 3600, and after an hour and five seconds the sprite is still the disabled one, IsApSendable is still false, and a tap is still refused. Only another Refresh with a smaller number changes that.

What I want is for the row to own a countdown. Refresh becomes the point where the countdown starts: it takes the bound friend's remaining seconds, works out the UTC moment when the gift is ready, and draws. Because the method keeps its name and its meaning of "the cooldown has just been set", whatever calls it after a bind or a server reply starts a correct countdown without being touched. Drawing moves to its own method, DrawGiftButton, so that the periodic redraw does not restart the clock.

Update calls UpdateCountdown each frame. That method returns at once when _shownRemainSec is 0 or less, so rows that can already send pay one integer comparison. Otherwise it compares the time left with the number on screen and does nothing until the whole-second value has dropped. A row therefore redraws at most once per second, even though it is asked every frame.

I considered subtracting one from the stored seconds on a repeating timer. That loses time whenever the row is inactive or the app is suspended, and cooldowns on the order of an hour make both likely. It would also count twice if some other code already lowers apSendRemainSec. Measuring against a fixed end moment catches up in one step after a pause, and writing an absolute value back is harmless beside another countdown, since both land on practically the same number.

For the clock I prefer System.DateTime.UtcNow to Unity's own time values, because it keeps advancing while the app is in the background on every platform. The price is that the device clock can be changed. If it moves back, the computed time left grows, and the comparison with _shownRemainSec ignores it, so the label holds still rather than climbing. If it moves forward, the button opens early, and the server presumably still has the last word on the request.

Rounding needs care too. I round the time left up, so with 0.4 seconds to go the row still counts one second and stays disabled. Rounding down would enable the gift up to a second too early and invite a pointless refusal from the server. With 3600 as the start, 90.4 seconds later there are 3509.6 seconds left and the row shows the string for 3510. At 3600 seconds or later the value is 0, the label is emptied, the sprite becomes friend_btn_present_up and IsApSendable turns true.

The counted value also goes back into the bound friend object. Leaving it only in the row would be tidier in one sense, but other readers of apSendRemainSec would then disagree with the label. The popup for a refused gift probably quotes that field, and Friend passes the same object on to its info box when a row is selected. Rebinding a row to the same friend would also start again from the old, larger number. Writing it back avoids all of this, at the cost of the row now changing data it used to change only on a reply or when the friend object is swapped.

SendAP and SendAP4Auto each ask for the countdown to be brought up to date before they test the flag. Update normally keeps it current, but it does not run on an inactive object, and the automatic pass may well reach rows that are not active at that moment. With the call in front, the decision rests on the clock and not on whether a frame happened to run. The rest of both methods can stay as it is, because _apSendable remains the single answer to whether a gift may go.

SetChangeData swaps the friend object, carries the old remaining seconds over and deliberately does not call Refresh. That suits the countdown: the end moment belongs to the row, so it simply goes on, and the next tick writes into the new object. Its comment says the button and IsApSendable keep their previous state, which would be misleading once time moves them, so I reword it. The comment on _apSendable also names Refresh as the only writer, and that has to name the drawing method instead.

There are two small things inside Refresh to keep in order. With no friend bound, the flag currently keeps its previous value; I return early in that case, so it still does. The two log lines, "Refresh true" and "Refresh false", must not follow the drawing code into the per-second path, or an open list would write a line per row every second. They stay with Refresh and appear once per bind or reply, as now.

One limit remains. A friend object that no row is bound to does not count down, so if a row is reused for somebody else, the first friend's number stays where it was last written. That is no worse than today and would have to be solved in the data classes. I also still have to check whether anything else assigns a fresh cooldown to a bound friend without causing a Refresh, because a running countdown would overwrite that value on its next tick.

A test should pin down that a row bound with a long cooldown starts with IsApSendable false, as the existing check on Linda's row expects, and that a row bound with a cooldown of a second or two becomes sendable once that time has passed, with an empty txtApSendDt and the enabled sprite. It is worth covering both a hero and a mercenary, since the write-back branches on the type, and calling SendAP4Auto after the wait without any Update in between. A last case should swap the object with SetChangeData in mid-countdown and check that the new object's remaining seconds go down.

@@ -2,7 +2,8 @@
  * Drives one list row for a social friend whose game data is either a HeroInfo or a MercenaryInfo.
  * Each Set method fills in the row's sprites and labels and clears the other backing field.
  * Refresh works out from apSendRemainSec whether a gift can be sent now and updates the gift
- * button to match. SendAP, for the player, and SendAP4Auto, for automatic sends, both post request
+ * button to match; from then on Update counts the cooldown down on screen until it has run out.
+ * SendAP, for the player, and SendAP4Auto, for automatic sends, both post request
  * 7030. Their callbacks store the returned cooldown, add the returned item to the user's
  * inventory, bump the giftSend counter and call Refresh. AutoSendState is the field the automatic
  * send path reports through to its caller.
@@ -47,9 +48,21 @@
 		private int _autoSendState;
 		
 		/// <summary>
-		/// Written only by Refresh, so it stays false until SetData or SetMerData runs.
+		/// Written only by DrawGiftButton, so it stays false until SetData or SetMerData runs.
 		/// </summary>
 		private bool _apSendable = false;
+		
+		/// <summary>
+		/// Remaining seconds the gift button was last drawn with; 0 or less means that no
+		/// countdown is running.
+		/// </summary>
+		private int _shownRemainSec = 0;
+		
+		/// <summary>
+		/// UTC moment at which the running countdown ends. It is wall clock time, so the seconds
+		/// spent with the row inactive or the app suspended count as well.
+		/// </summary>
+		private System.DateTime _apSendReadyAt;
 		
 		/// <summary>
 		/// After any Set method exactly one of these two is non-null; before one runs, both are
@@ -112,37 +125,69 @@
 		}
 		
 		/// <summary>
+		/// Starts the countdown again from the bound friend's apSendRemainSec and draws the gift
+		/// button. It belongs after every bind and every cooldown the server returns. If both
+		/// backing fields are null, it does nothing.
+		/// </summary>
+		private void Refresh()
+		{
+			if ( _friend != null )
+				_shownRemainSec = _friend.apSendRemainSec;
+			else if ( _merfriend != null )
+				_shownRemainSec = _merfriend.apSendRemainSec;
+			else
+				return;
+			
+			_apSendReadyAt = System.DateTime.UtcNow.AddSeconds(_shownRemainSec);
+			DrawGiftButton();
+			// Logged here and not in DrawGiftButton, which runs every second during a countdown.
+			Debug.Log(_apSendable ? "Refresh true" : "Refresh false");
+		}
+		
+		void Update()
+		{
+			UpdateCountdown();
+		}
+		
+		/// <summary>
+		/// Brings the running countdown up to the current time, stores the remaining seconds in the
+		/// bound friend and redraws the button, but only when a whole second has gone by.
+		/// </summary>
+		private void UpdateCountdown()
+		{
+			if ( _shownRemainSec <= 0 )
+				return;
+			
+			// Rounded up, so the gift never becomes sendable before the full time has passed.
+			double leftSec = (_apSendReadyAt - System.DateTime.UtcNow).TotalSeconds;
+			int remainSec = leftSec > 0 ? (int)System.Math.Ceiling(leftSec) : 0;
+			// A device clock that is set back must not make the remaining time grow.
+			if ( remainSec >= _shownRemainSec )
+				return;
+			
+			_shownRemainSec = remainSec;
+			if ( _friend != null )
+				_friend.apSendRemainSec = remainSec;
+			else if ( _merfriend != null )
+				_merfriend.apSendRemainSec = remainSec;
+			DrawGiftButton();
+		}
+		
+		/// <summary>
 		/// A remaining time of 0 or less means sendable. For example, 0 clears the timer text and
-		/// shows the "up" sprite, while 3600 shows the short time string and the "dis" sprite. If
-		/// both backing fields are null, the flag keeps its previous value.
-		/// </summary>
-		private void Refresh()
-		{
-			if ( _friend != null )
-			{
-				_apSendable = _friend.apSendRemainSec <= 0;
-			}
-			else if ( _merfriend != null )
-			{
-				_apSendable = _merfriend.apSendRemainSec <= 0;
-			}
+		/// shows the "up" sprite, while 3600 shows the short time string and the "dis" sprite.
+		/// </summary>
+		private void DrawGiftButton()
+		{
+			_apSendable = _shownRemainSec <= 0;
 			if (_apSendable)
 			{
-				Debug.Log("Refresh true");
 				txtApSendDt.text = string.Empty;
 				btnApSendBg.spriteName = "friend_btn_present_up";
 			}
 			else
 			{
-				Debug.Log("Refresh false");
-				if ( _friend != null )
-				{
-					txtApSendDt.text = UIUtil.GetTimeStringShort(_friend.apSendRemainSec);
-				}
-				else if ( _merfriend != null )
-				{
-					txtApSendDt.text = UIUtil.GetTimeStringShort(_merfriend.apSendRemainSec);
-				}
+				txtApSendDt.text = UIUtil.GetTimeStringShort(_shownRemainSec);
 				btnApSendBg.spriteName = "friend_btn_present_dis";
 			}
 		}
@@ -173,6 +218,8 @@
 		/// </summary>
 		void SendAP(GameObject go)
 		{
+			// The cooldown may have ended since the last frame.
+			UpdateCountdown();
 			if ( !_apSendable )
 			{
 				string name = string.Empty;
@@ -286,6 +333,8 @@
 		/// </summary>
 		public bool SendAP4Auto()
 		{
+			// Update does not run on an inactive row, so the countdown may be behind here.
+			UpdateCountdown();
 			if ( !_apSendable )
 			{
 				_autoSendState = 0;
@@ -375,8 +424,8 @@
 		
 		/// <summary>
 		/// Replaces the hero object while keeping the cooldown of the friend shown before: the old
-		/// apSendRemainSec is copied into the new object. It doesn't call Refresh, so the button
-		/// and IsApSendable keep their previous state.
+		/// apSendRemainSec is copied into the new object. It doesn't call Refresh, so a running
+		/// countdown isn't restarted; it goes on and updates the new object from then on.
 		/// </summary>
 		public void SetChangeData(HeroInfo friend)
 		{
